Which inputs are axes and which are buttons is written out three times in CharacterInput: once in the setup loop, once in the bool setter and once in the float setter. Adding an input means touching every copy, and if one copy is missed the inputs quietly disagree. A button can then be created but refused by its own setter, and the only sign is a log line at runtime. The kind of each input should be declared in one place, and everything else should follow from it. Callers such as the AI or a future rebinding screen should also be able to ask whether an input takes a bool or a float, using CharacterInput.IsBoolInput and CharacterInput.IsFloatInput. Today the only way to find out is to call a setter and watch the log. Existing behaviour for valid and invalid calls must stay exactly as it is.

Right now the split between float and bool inputs lives in three switch statements. Awake's switch puts Move_Horizontal and Move_Vertical under a FloatInput(0) and Jump, Block, Attack and Projectile under a BoolInput(false). SetBool repeats the four button cases. SetFloat repeats the two axis cases. The doc comment on Length admits the cost: a new input "needs a case in each switch". Nothing ties the three lists together, so they can drift apart.

Suppose an input is added to Awake's bool cases but forgotten in SetBool. It gets a BoolInput, but every SetBool call on it falls into the default branch and logs "Not a bool value silly!". The reverse mistake is worse. An input listed in SetBool but not in Awake reaches `_inputs[inputType]` for a key that was never added, and that throws. Neither mistake shows up until the game runs.

My plan is to declare each input's kind once, in a static dictionary from Inputs to a small InputKind enum with Float and Bool. All three places then read from that table. Awake asks whether the input is a float or a bool and creates the matching InputValue. SetBool and SetFloat each ask whether the input is of their kind.

Two public static queries, IsBoolInput and IsFloatInput, sit on top of the table. They are what the setters use, so the public answer and the setters' behaviour cannot differ. They are static because the kind depends only on the enum value, not on any one character.

I also considered dropping the table and checking the stored object, for example `_inputs[inputType] is BoolInput`. That would remove the duplication in the setters, but Awake would still need its own list to decide what to create. It would also make the answer depend on an instance having run Awake. A single table serves all three places and needs no instance.

Another option was to encode the kind in the enum's numbering, with axes first and buttons after some marker. That would silently break if someone reordered the enum or appended a new axis after the buttons. I keep Inputs exactly as it is, because other code refers to its members by name and Awake still counts up to Length.

Callers must see no difference. The messages and log levels stay identical. An input with no table entry still gets Debug.LogError("HERP!!##!@#") in Awake and no value. SetBool on a non-bool still logs the warning "Not a bool value silly!", and SetFloat on a non-float still logs the error "Not a float value silly!", and in both cases the value is ignored rather than converted. GetValue is untouched, so it still throws for Length or any input that Awake did not create. The comment in SetBool about writing into the shared InputValue object stays true, because the assignment is the same.

Two examples show the behaviour is unchanged. SetFloat(Move_Horizontal, -1) today hits the Move_Horizontal case and sets FloatValue to -1. Afterwards IsFloatInput(Move_Horizontal) is true and the same assignment runs, so GetValue(Move_Horizontal).FloatValue is -1 either way. SetBool(Move_Horizontal, true) today falls to the default branch and logs the warning. Afterwards IsBoolInput(Move_Horizontal) is false, so the else branch logs the same warning and the stored value is left alone. Move_Vertical still starts at 0 because Awake still creates FloatInput(0) for float inputs.

There are a few edge cases. Length has no entry in the table, so both queries return false for it, and both setters log and ignore it just as their default branches did. A duplicate key in the table's initializer would throw when the class is first used. That is loud and early, which I prefer to a silent mismatch. An input that is missing from the table is now handled the same way in all three places: no value from Awake, a log line from either setter, and a throw from GetValue. There is no longer any combination where the setter accepts a key that Awake never created.

A few comments have to change with this. The header comment should say the kinds come from the one table. The Length doc comment should say a new input needs an entry in the table, not a case in each switch. Tests should pin down that IsFloatInput is true for both movement axes and IsBoolInput is true for all four buttons. They should check that both queries return false for Length, and that every input below Length answers true to exactly one of them. The existing cases stay as they are, since mismatched setter calls still leave the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one value per input of a character, so the player or the AI can write inputs and the
- * character controller can read them. Awake creates a FloatInput at 0 for each movement axis and a
- * BoolInput set to false for each button.
+ * character controller can read them. Which kind each input takes is declared once in InputKinds;
+ * Awake creates a FloatInput at 0 for each float input and a BoolInput set to false for each bool
+ * input, and the setters accept only inputs of their own kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,44 @@
         Attack,
         /// <summary>
         /// Count marker, not an input; Awake loops up to it, so a new input goes above it and needs
-        /// a case in each switch.
+        /// an entry in InputKinds.
         /// </summary>
         Length
     }
 
+
+    protected enum InputKind
+    {
+        Float,
+        Bool
+    }
+
+    /// <summary>
+    /// The one place that says which kind each input takes. Awake, SetBool and SetFloat all read
+    /// from here, so a new input needs only a line in this table.
+    /// </summary>
+    protected static readonly Dictionary<Inputs, InputKind> InputKinds = new Dictionary<Inputs, InputKind>
+    {
+        { Inputs.Move_Horizontal, InputKind.Float },
+        { Inputs.Move_Vertical, InputKind.Float },
+
+        { Inputs.Jump, InputKind.Bool },
+        { Inputs.Block, InputKind.Bool },
+        { Inputs.Projectile, InputKind.Bool },
+        { Inputs.Attack, InputKind.Bool }
+    };
+
+    public static bool IsBoolInput(Inputs inputType)
+    {
+        InputKind kind;
+        return InputKinds.TryGetValue(inputType, out kind) && kind == InputKind.Bool;
+    }
+
+    public static bool IsFloatInput(Inputs inputType)
+    {
+        InputKind kind;
+        return InputKinds.TryGetValue(inputType, out kind) && kind == InputKind.Float;
+    }
 
     protected Dictionary<Inputs, InputValue> _inputs;
     protected void Awake()
@@ -32,23 +66,18 @@
         for(int i = 0; i < (int) Inputs.Length; i++)
         {
             Inputs curInput = (Inputs) i;
-            switch (curInput)
+            if (IsFloatInput(curInput))
             {
-                case Inputs.Move_Horizontal:
-                case Inputs.Move_Vertical:
-                    _inputs.Add(curInput, new FloatInput(0));
-                    break;
-
-                case Inputs.Jump:
-                case Inputs.Block:
-                case Inputs.Attack:
-                case Inputs.Projectile:
-                    _inputs.Add(curInput, new BoolInput(false));
-                    break;
-
-                default:
-                    Debug.LogError("HERP!!##!@#");
-                    break;
+                _inputs.Add(curInput, new FloatInput(0));
+            }
+            else if (IsBoolInput(curInput))
+            {
+                _inputs.Add(curInput, new BoolInput(false));
+            }
+            else
+            {
+                // An input with no entry in InputKinds gets no value.
+                Debug.LogError("HERP!!##!@#");
             }
         }
     }
@@ -61,36 +90,28 @@
 
     public void SetBool(Inputs inputType, bool boolValue)
     {
-        switch (inputType)
+        if (IsBoolInput(inputType))
         {
-            case Inputs.Jump:
-            case Inputs.Block:
-            case Inputs.Attack:
-            case Inputs.Projectile:
-                // Writes into the stored InputValue object, so a caller holding it from GetValue
-                // sees the change.
-                _inputs[inputType].BoolValue = boolValue;
-                break;
-
-            default:
-                // A value of the wrong kind is logged and ignored, not converted.
-                Debug.LogWarning("Not a bool value silly!");
-                break;
+            // Writes into the stored InputValue object, so a caller holding it from GetValue
+            // sees the change.
+            _inputs[inputType].BoolValue = boolValue;
+        }
+        else
+        {
+            // A value of the wrong kind is logged and ignored, not converted.
+            Debug.LogWarning("Not a bool value silly!");
         }
     }
 
     public void SetFloat(Inputs inputType, float floatValue)
     {
-        switch (inputType)
+        if (IsFloatInput(inputType))
         {
-            case Inputs.Move_Horizontal:
-            case Inputs.Move_Vertical:
-                _inputs[inputType].FloatValue = floatValue;
-                break;
-
-            default:
-                Debug.LogError("Not a float value silly!");
-                break;
+            _inputs[inputType].FloatValue = floatValue;
+        }
+        else
+        {
+            Debug.LogError("Not a float value silly!");
         }
     }
 }
